The PSID tests leave much of the output unchecked. The display-unit theory looks at one face per box: face 1 of the wall and face 2 of the desk. Nothing confirms that each box has exactly faces 1 to 6, or that every record line holds six parseable numbers forming a real box or a flat face. Nothing shows that writing the same file twice replaces it rather than appending. The instance test never counts records, so a stray record from the faceless solid would pass. The PSID format needs checking at least that thoroughly.

The first theory builds a document in imperial or metric units and writes the PSID file. It checks the header, the wall part record with its face 1, the desk part record, and desk face 2. It then counts tags: two CFDesignPart records and twelve CFDesignFace records. The counts show how many face records exist but not what they are called or what they contain. Two missing faces and two extra ones would pass, as long as the total stays twelve.

The summary comment already fixes the geometry: face 1 is the x = min side and face 2 the x = max side. That also gives the two faces the theory skips. Wall face 2 sits at x = 120 inches, so its record is 120,0,0,120,6,96. In millimetres that is 3048,0,0,3048,152.4,2438.4. Desk face 1 sits at x = 24 inches, so its record is 24,12,0,24,42,30. In millimetres that is 609.6,304.8,0,609.6,1066.8,762. I derive each of these from the wall and desk boxes by copying the x minimum or maximum into both x slots, just as the two existing face values do. I add them as two more parameters of the theory, wallFace2 and instanceFace1, placed next to their siblings. I extend the comment so a reader can see where the new numbers come from.

For face numbering I only assert what the current data implies. The part names end in _1 and the face tags are Name_Face_N. Six faces per box, with faces 1 and 2 already present, means names Face_1 to Face_6 should exist for both Wall_2_1 and Furniture_4_1. No record should end in _Face_7 or _Face_0. A loop over 1 to 6 with two Assert.Contains calls covers this. Two DoesNotContain checks catch an off-by-one at either end. Together with the existing count of twelve, this pins the numbering completely. I check only the tag lines here, not their numbers. The order of faces 3 to 6 is not stated anywhere, and I do not want to guess it.

The numbers of every record still deserve a check, and a structural one avoids guessing. Every box here is axis-aligned. A part record must therefore span all three axes. A face record must be flat along exactly one axis, with min equal to max there, and spanning the other two. So I add a theory over both units that writes the file and splits it on "\r\n". For each line that starts with CFDesignPart:: or CFDesignFace::, it parses the following line. It uses double.Parse with CultureInfo.InvariantCulture, because the metric values contain dots such as 152.4, and a comma-decimal culture on the test machine must not change the outcome. It asserts six values, min not above max on each axis, and a flat-axis count of 0 for parts and 1 for faces. Finally it asserts that fourteen records were seen, two parts plus twelve faces. This matches the totals the first theory already states. The parse needs a new import, System.Globalization. Linq's Select, Count, All and Enumerable.Range come from System.Linq, which the file already imports.

Take the metric wall as an example. Today only 0,0,0,3048,152.4,2438.4 and 0,0,0,0,152.4,2438.4 are matched as text. In the new theory the part line parses to six doubles with no axis where min equals max, giving a flat count of 0. The face line has x minimum 0 and x maximum 0, giving a flat count of 1. A face with a wrong maximum, for example 0,0,0,3048,152.4,2438.4 under a Face tag, would give a flat count of 0 and fail. Today it fails only if it happens to be face 1 of the wall or face 2 of the desk.

I considered putting the parse checks inside the first theory. I keep them separate because they ask a different question. The first theory checks exact strings per unit. The new one checks the shape of every record regardless of unit. If either fails, the test name then says which property broke. The new theory writes to its own file name, PsidTest-records- plus the unit name, so it cannot interfere with the first theory's files when xUnit runs them.

Nothing checks yet whether writePsidFile truncates an existing file. The command test deletes its file before writing, so that case never arises there. The other tests write to fixed temp paths that survive from earlier runs. If the writer opened in append mode, the StartsWith and Contains checks in the first theory would still pass. Its exact tag counts would fail, but only on a second run. I add a fact that writes the same document twice to one path and reads the file after each write. It asserts that both contents are equal, that the "Revit Launcher UNITS " header appears once, and that there are two part records. Equal contents alone already rule out appending. The header and part counts make the failure message say why.

The instance test adds a second FamilyInstance with id 5. Its geometry holds a faceless Solid before the desk's GeometryInstance. It then clears the desk's category and checks two part lines. What it does not check is that the faceless solid leaves no trace. The new instance's record is named Furniture_5_1, so the faceless solid was not numbered before it. Nothing stops the writer from emitting an empty part record after it, however. Nothing proves that the instance contributes exactly six faces either.

The expected totals follow from what the test builds. There are three elements with geometry: the wall, the desk (now without category), and the new instance. That gives three part records. Each contributes one box of six faces, giving eighteen face records. I assert these two counts with the same Split idiom the first theory uses. I also loop Furniture_5_1_Face_1 to Furniture_5_1_Face_6 and assert that no Furniture_5_2 appears, since a second numbered solid under id 5 would mean the faceless one got a record.

The desk without a category loses its category prefix and becomes _4_1. Its faces would then be _4_1_Face_N, which the eighteen count covers without a separate check. I leave the existing two Contains lines as they are. None of the additions loosen or drop an existing assertion. Every current check still runs with the same expected text.

One more example, for the instance test as it stands. The output may hold Wall_2_1, _4_1, Furniture_5_1 and perhaps a fourth part with empty coordinates from the faceless solid. Today both Contains checks pass either way. With the new count of three parts, the fourth record fails the test. A correct output with three parts and eighteen faces passes unchanged.

The existing InlineData rows gain two strings each, in positions matching the new parameters. The metric row stays split across two lines as before. The first theory's method name stays the same. The new test names describe only behaviour already in the code's contract.

These tests pin down several things. Every part and face record is followed by six invariant-culture numbers. Faces are flat on exactly one axis. Each box is numbered Face_1 to Face_6 in both unit systems. A rewrite replaces the file. A faceless solid adds neither a part nor faces.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -19,13 +20,16 @@
         /// The wall box runs from 0,0,0 to 10,0.5,8 feet, which gives 120,6,96 in inches (×12) and
         /// 3048,152.4,2438.4 in millimetres (×304.8). The desk box 5,2.5,2.5 is shifted by 2,1,0,
         /// so its corners are 2,1,0 and 7,3.5,2.5, that is 24,12,0 and 84,42,30 inches. Face 1 is
-        /// the x = min side and face 2 the x = max side.
+        /// the x = min side and face 2 the x = max side, so wall face 2 lies at x = 120 inches and
+        /// desk face 1 at x = 24 inches.
         /// </summary>
         [Theory]
-        [InlineData(DisplayUnit.IMPERIAL, "inch", "0,0,0,120,6,96", "0,0,0,0,6,96", "24,12,0,84,42,30", "84,12,0,84,42,30")]
-        [InlineData(DisplayUnit.METRIC, "milimeter", "0,0,0,3048,152.4,2438.4", "0,0,0,0,152.4,2438.4",
-            "609.6,304.8,0,2133.6,1066.8,762", "2133.6,304.8,0,2133.6,1066.8,762")]
-        public void PsidFileHoldsEachSolidInDisplayUnits(DisplayUnit units, string unitName, string wall, string wallFace1, string instance, string instanceFace2)
+        [InlineData(DisplayUnit.IMPERIAL, "inch", "0,0,0,120,6,96", "0,0,0,0,6,96", "120,0,0,120,6,96",
+            "24,12,0,84,42,30", "24,12,0,24,42,30", "84,12,0,84,42,30")]
+        [InlineData(DisplayUnit.METRIC, "milimeter", "0,0,0,3048,152.4,2438.4", "0,0,0,0,152.4,2438.4", "3048,0,0,3048,152.4,2438.4",
+            "609.6,304.8,0,2133.6,1066.8,762", "609.6,304.8,0,609.6,1066.8,762", "2133.6,304.8,0,2133.6,1066.8,762")]
+        public void PsidFileHoldsEachSolidInDisplayUnits(DisplayUnit units, string unitName, string wall, string wallFace1, string wallFace2,
+            string instance, string instanceFace1, string instanceFace2)
         {
             UIApplication uiApp = Open(RevitHost.Program.BuildDocument("PsidTest", units));
             string file = Path.Combine(Path.GetTempPath(), "PsidTest-" + unitName + ".psid");
@@ -41,10 +45,48 @@
                 + "CFDesignFace::Wall_2_1_Face_1\r\n" + wallFace1 + "\r\n", psid);
             Assert.Contains("CFDesignPart::/Furniture:Desk:1525 x 762mm::Furniture_4_1\r\n" + instance + "\r\n", psid);
             Assert.Contains("CFDesignFace::Furniture_4_1_Face_2\r\n" + instanceFace2 + "\r\n", psid);
+            Assert.Contains("CFDesignFace::Wall_2_1_Face_2\r\n" + wallFace2 + "\r\n", psid);
+            Assert.Contains("CFDesignFace::Furniture_4_1_Face_1\r\n" + instanceFace1 + "\r\n", psid);
             // Two boxes give two part records and 6 + 6 = 12 face records. Splitting on the tag
             // yields one more piece than there are occurrences.
             Assert.Equal(2, psid.Split(new[] { "CFDesignPart::" }, StringSplitOptions.None).Length - 1);
             Assert.Equal(12, psid.Split(new[] { "CFDesignFace::" }, StringSplitOptions.None).Length - 1);
+            // Each box numbers its faces 1 to 6 and no further.
+            for (int face = 1; face <= 6; face++)
+            {
+                Assert.Contains("CFDesignFace::Wall_2_1_Face_" + face + "\r\n", psid);
+                Assert.Contains("CFDesignFace::Furniture_4_1_Face_" + face + "\r\n", psid);
+            }
+            Assert.DoesNotContain("_Face_0\r\n", psid);
+            Assert.DoesNotContain("_Face_7\r\n", psid);
+        }
+
+        [Theory]
+        [InlineData(DisplayUnit.IMPERIAL, "inch")]
+        [InlineData(DisplayUnit.METRIC, "milimeter")]
+        public void PsidRecordsHoldABoxForEachPartAndAFlatBoxForEachFace(DisplayUnit units, string unitName)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "PsidTest-records-" + unitName + ".psid");
+            Assert.Equal(0, RevitLauncher.RevitLauncher.writePsidFile(file, Open(RevitHost.Program.BuildDocument("PsidTest", units))));
+
+            // Every tag line is followed by min x,y,z and max x,y,z written with a dot as decimal
+            // separator. A part spans all three axes; a face of an axis-aligned box is flat along
+            // exactly one of them.
+            string[] lines = File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            int records = 0;
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                bool part = lines[i].StartsWith("CFDesignPart::");
+                if (!part && !lines[i].StartsWith("CFDesignFace::"))
+                    continue;
+                double[] box = lines[i + 1].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                Assert.Equal(6, box.Length);
+                Assert.True(Enumerable.Range(0, 3).All(axis => box[axis] <= box[axis + 3]));
+                Assert.Equal(part ? 0 : 1, Enumerable.Range(0, 3).Count(axis => box[axis] == box[axis + 3]));
+                records++;
+            }
+            // Two part records and 12 face records, as in PsidFileHoldsEachSolidInDisplayUnits.
+            Assert.Equal(14, records);
         }
 
         [Fact]
@@ -55,6 +97,24 @@
             // The path points into a folder under the temp directory that the test never creates,
             // so the write fails and -1 comes back.
             Assert.Equal(-1, RevitLauncher.RevitLauncher.writePsidFile(Path.Combine(Path.GetTempPath(), "no-such-folder", "PsidTest.psid"), uiApp));
+        }
+
+        [Fact]
+        public void PsidFileWrittenTwiceIsReplacedNotAppended()
+        {
+            UIApplication uiApp = Open(RevitHost.Program.BuildDocument("PsidTest", DisplayUnit.IMPERIAL));
+            string file = Path.Combine(Path.GetTempPath(), "PsidTest-twice.psid");
+
+            Assert.Equal(0, RevitLauncher.RevitLauncher.writePsidFile(file, uiApp));
+            string first = File.ReadAllText(file);
+            Assert.Equal(0, RevitLauncher.RevitLauncher.writePsidFile(file, uiApp));
+            string second = File.ReadAllText(file);
+
+            // The second write holds the same records as the first, with the header once and the
+            // two part records once, rather than a second copy after the first.
+            Assert.Equal(first, second);
+            Assert.Equal(1, second.Split(new[] { "Revit Launcher UNITS " }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, second.Split(new[] { "CFDesignPart::" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -79,6 +139,15 @@
             string psid = File.ReadAllText(file);
             Assert.Contains("CFDesignPart::/:Desk:1525 x 762mm::_4_1\r\n24,12,0,84,42,30\r\n", psid);
             Assert.Contains("CFDesignPart::/Furniture:Desk:1525 x 762mm::Furniture_5_1\r\n24,12,0,84,42,30\r\n", psid);
+            // The faceless solid adds no record: the wall, the desk and the new instance give
+            // three part records and 6 + 6 + 6 = 18 face records.
+            Assert.Equal(3, psid.Split(new[] { "CFDesignPart::" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(18, psid.Split(new[] { "CFDesignFace::" }, StringSplitOptions.None).Length - 1);
+            for (int face = 1; face <= 6; face++)
+            {
+                Assert.Contains("CFDesignFace::Furniture_5_1_Face_" + face + "\r\n", psid);
+            }
+            Assert.DoesNotContain("Furniture_5_2", psid);
         }
 
         [Theory]
